The approval tests cover very little of how invoices are numbered and broken down. Every invoice they add or trace has a single VAT rate, no series ever gets two approvals in one run, and nothing shows that the number a rejected invoice asked for goes to the next valid one. A wrong number or a lost VAT line is a fiscal error, so these cases should be pinned down end to end, in the requests sent and in the rows written back. All existing checks must remain, and the new invoices must not disturb the series other tests read.

The fixture's own run works on three invoices, and the class summary says what they are: 1001 class A with 21% VAT and a perception, 1002 class A with a total that does not add up, and 1003 class B cash. That gives one approval in class A, one rejection in class A and one approval in class B. No series ever sees two approvals, and no approval follows a rejection in the same series.

The one test that goes beyond those three is the one for 1004. It adds point of sale 3, a voucher type 'FA3', the voucher row, its perception row and its account movement, then runs the program again in the same RunDir. The voucher has 1000 in Imp_Gravado at 21, and zero in the second and third amounts, rates and VAT columns. So even there only one VAT rate is exercised, although the table has room for three.

The numbering test also claims a little more than it proves. It says that the rejected 1002 took no number, and supports that with 1003 being numbered 1. But 1003 is class B, which the same comment calls a series of its own, so it would start at 1 whatever happened to class A. The check just above it, that Prox_Nro of FA is 5, does say something about the stored counter, but no later class A invoice ever uses the number that was refused.

I want three new cases: one invoice with three rates, one rejection followed by a valid invoice in the same series, and two valid invoices in one run. Each needs the same set of inserts as 1004. Copying that long statement three or four times would bury the few values that matter, so I move it into helpers in the test class and let the 1004 test use them too. The only facts left in each test are then the amounts, the point of sale and what is odd about the invoice.

The alternative is to put the extra invoices in the database script, so that the fixture's first run handles them. I decide against it. The existing checks depend on that run having exactly its present contents, such as FA moving on to 5, and more class A vouchers there could shift those numbers. The 1004 test already shows the safer pattern: a series of its own and a further run. I follow it with points of sale 4, 5 and 6, which I assume are free in the seed data; that still has to be checked against the script.

The helper works out VAT, perception and total from the taxable amounts, and the tests state the expected figures as literals. For 1004 it has to produce the same rows as today: net 1000, VAT 210, perception 30, total 1240, with zero for the unused rates and NULL for the exchange rate. The NULL is what that test is about, so it stays an explicit argument there, while the other invoices store 1.

One detail matters when amounts go into SQL text. The second rate is 10.5, and on a machine whose culture writes a decimal comma, plain concatenation gives 10,5, which SQL reads as two values and the insert fails. The current statement has only whole numbers, so it never meets this. I format with the invariant culture, which needs System.Globalization.

For the three rates I take 1000 at 21%, 200 at 10.5% and 100 at 27%. Net is 1300, VAT is 210 plus 21 plus 27, so 258, the perception is 39 and the total is 1597. The tax authority's public rate codes are 5, 4 and 6 for those rates. Sorted by code, the request should carry bases 200, 1000 and 100 with amounts 21, 210 and 27. With the rows of today the same request has only the 1000 and 210 line, so a second or third rate dropped or sent under the wrong code goes unnoticed.

For the rejection I add 1006 with 100 more in its total than its parts make, so 1340 instead of 1240. The service probably refuses it for the same reason as 1002. Then I add 1007, the same invoice with the right total, and run again. 1007 must ask for exactly the number 1006 asked for, must store it, and must leave the series one further on. I use two runs on purpose: within one run the result would depend on which voucher goes first.

For two approvals in one run I add 1008 and 1009 in the same series. Here I do not fix the order, because nothing in these tests promises one. I sort the two requested numbers and require the second to be the first plus one, then require each voucher to store its own number and the CAE from its own response. A program that asks the service once and reuses the answer, or that mixes up two responses, fails here.

I avoid absolute numbers in the new cases. The service's last number for class A at the new points of sale is something I would have to assume, whereas comparing requests with each other and with the stored rows holds whatever it starts from. If a series starts at 0, 1006 and 1007 both ask for 1 and Prox_Nro ends at 2; if it starts at 3, both ask for 4 and it ends at 5.

Waiting works as it does now: the run goes on until the voucher's state drops below 16, capped at 60 seconds. With two vouchers the condition has to hold for both, otherwise the window could close after the first. I also require exit code 0 from these runs. The 1004 test ignores the code today, and a run that ends badly deserves to fail there instead of in a confusing later check.

The file lookup demands exactly one match per transaction and suffix, so each new invoice needs its own transaction number and must be processed once. Numbers 1005 to 1009 fulfil that, and since each leaves the pending states in its own run, later runs should not write its files again. Rows do remain for tests that run afterwards, which is how 1004 already behaves; because they sit in separate series, the FA counter stays where the numbering test expects it.

What remains is the wording. The opening comment and the class summary should say that these tests add invoices from 1004 on, each test at its own point of sale, so the next person picks a free one. The comment on 1003 should say only what it shows, that class B is separate, now that the claim about rejected numbers has a test of its own. No existing check is loosened; the one for the state of 1004 just reads it through a shorter call.

@@ -5,10 +5,12 @@
  * the first message box for bad command lines, and the second-instance case. TicketTests expire
  * the stored ticket and then see the renewal tool succeed, be missing, or fail to reach the login.
  * All three classes share one fixture through the "RenraVex" collection, so rows or parameters
- * changed by one test are seen by every test that runs after it.
+ * changed by one test are seen by every test that runs after it. For that reason the
+ * AprobacionTests that add invoices of their own give them a point of sale no other test uses.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The pending invoices of db/RenraVex.sql, after one run of the program (the fixture):
     /// 1001 class A on account with 21% VAT and a provincial perception, 1002 class A whose total
-    /// does not add up, 1003 class B cash sale.
+    /// does not add up, 1003 class B cash sale. Tests that need other invoices add them from 1004
+    /// on, each test at its own point of sale (3 to 6 are taken), and run the program again.
     /// </summary>
     [Collection("RenraVex")]
     public class AprobacionTests
@@ -32,6 +35,55 @@
         /// Shorthand for the fixture's scalar query.
         /// </summary>
         static object Leer(string sql) { return RenraVexFixture.Leer(sql); }
+
+        static int Estado(int trans)
+        {
+            return Convert.ToInt32(Leer("SELECT Id_Estado_Cbte FROM Cbtes WHERE Id_Trans = " + trans));
+        }
+
+        /// <summary>
+        /// Adds a point of sale and a class A voucher type for it ('FA3' for 3), so its invoices are
+        /// numbered in their own series and do not move the FA series other tests read.
+        /// </summary>
+        static void AgregarSerie(int sucursal)
+        {
+            Leer("INSERT INTO Empresas_Suc VALUES (" + sucursal + ", " + sucursal + ")");
+            Leer("INSERT INTO Cbtes_Tipos VALUES ('FA" + sucursal + "', 'FACTURA', 'A', 1, '1', 1, 0, " + sucursal + ", 1, 1, 1)");
+        }
+
+        /// <summary>
+        /// Adds a pending invoice on account (state 16) with up to three taxable amounts, at 21%,
+        /// 10.5% and 27% VAT, and a 3% perception on their sum. A diferencia other than 0 makes the
+        /// total not add up.
+        /// </summary>
+        static void AgregarPendiente(int trans, int sucursal, decimal gravado, decimal gravado2 = 0, decimal gravado3 = 0,
+            decimal diferencia = 0, string cotizacion = "1")
+        {
+            decimal neto = gravado + gravado2 + gravado3, percep = neto * 3 / 100;
+            decimal iva = gravado * 21 / 100, iva2 = gravado2 * 10.5m / 100, iva3 = gravado3 * 27 / 100;
+            decimal total = neto + iva + iva2 + iva3 + percep + diferencia;
+            // Invariant culture: a decimal comma would split 10.5 into two SQL values.
+            Leer(string.Format(CultureInfo.InvariantCulture,
+                "INSERT INTO Cbtes (Id_Trans, Fecha, Id_Tipo_Cbte, Id_Sucursal, Comprobante_Nro, Id_Cliente, Destinatario, Cuit, Id_Estado_Cbte, Id_Moneda, Cotizacion, "
+                + "Imp_Neto, Imp_Gravado, Imp_Gravado2, Imp_Gravado3, Porc_iva, Porc_iva2, Porc_iva3, Imp_IVA, Imp_IVA2, Imp_IVA3, Imp_NoGravado, Imp_Exento, Imp_Percep, "
+                + "Imp_Total, Fecha_Venc, id_cond_pago, Id_Centro_Costo) VALUES ({0}, CONVERT(DATE, GETDATE()), 'FA{1}', {1}, 0, 2, 'CLIENTE RESPONSABLE S.A.', 30500010912, 16, '$', {2}, "
+                + "{3}, {4}, {5}, {6}, 21, {7}, {8}, {9}, {10}, {11}, 0, 0, {12}, {13}, CONVERT(DATE, GETDATE() + 30), 2, 1)",
+                trans, sucursal, cotizacion, neto, gravado, gravado2, gravado3,
+                gravado2 == 0 ? 0 : 10.5m, gravado3 == 0 ? 0 : 27, iva, iva2, iva3, percep, total));
+            Leer(string.Format(CultureInfo.InvariantCulture, "INSERT INTO Cbtes_Reten VALUES ({0}, 1, {1}, 3, {2})", trans, neto, percep));
+            Leer(string.Format(CultureInfo.InvariantCulture,
+                "INSERT INTO Clientes_CtaCte VALUES ({0}, 2, GETDATE(), 16, 'FACTURA A PEND.', {1}, {1})", trans, total));
+        }
+
+        /// <summary>
+        /// Runs the program again in RunDir, waiting up to 60 seconds for all the given invoices to
+        /// leave the pending states (16, 17, 18).
+        /// </summary>
+        void Procesar(params int[] trans)
+        {
+            var r = RenraVexFixture.Ejecutar(fx.RunDir, RenraVexFixture.Argumentos(), f => trans.All(t => Estado(t) < 16), 60000);
+            Assert.Equal(0, r.Codigo);
+        }
 
         /// <summary>
         /// Finds the one file of a transaction and suffix and deserializes it into T. Single throws
@@ -86,26 +138,34 @@
         public void InvoiceWithoutExchangeRateIsSentWithItsPerception()
         {
             // 1004: as 1001 (with its 3% perception), at its own point of sale 3, no exchange rate stored.
-            Leer("INSERT INTO Empresas_Suc VALUES (3, 3)");
-            // Adds point of sale 3 and a voucher type 'FA3' for it, so 1004 is numbered in its own
-            // series and does not move the FA series other tests read.
-            Leer("INSERT INTO Cbtes_Tipos VALUES ('FA3', 'FACTURA', 'A', 1, '1', 1, 0, 3, 1, 1, 1)");
-            // The voucher starts in state 16, one of the states (16, 17, 18) the fixture waited to
-            // clear, with Cotizacion NULL.
-            Leer("INSERT INTO Cbtes (Id_Trans, Fecha, Id_Tipo_Cbte, Id_Sucursal, Comprobante_Nro, Id_Cliente, Destinatario, Cuit, Id_Estado_Cbte, Id_Moneda, Cotizacion, "
-                + "Imp_Neto, Imp_Gravado, Imp_Gravado2, Imp_Gravado3, Porc_iva, Porc_iva2, Porc_iva3, Imp_IVA, Imp_IVA2, Imp_IVA3, Imp_NoGravado, Imp_Exento, Imp_Percep, "
-                + "Imp_Total, Fecha_Venc, id_cond_pago, Id_Centro_Costo) VALUES (1004, CONVERT(DATE, GETDATE()), 'FA3', 3, 0, 2, 'CLIENTE RESPONSABLE S.A.', 30500010912, 16, '$', NULL, "
-                + "1000, 1000, 0, 0, 21, 0, 0, 210, 0, 0, 0, 0, 30, 1240, CONVERT(DATE, GETDATE() + 30), 2, 1)");
-            // The perception row for 1004: base 1000 at 3, amount 30.
-            Leer("INSERT INTO Cbtes_Reten VALUES (1004, 1, 1000, 3, 30)");
-            Leer("INSERT INTO Clientes_CtaCte VALUES (1004, 2, GETDATE(), 16, 'FACTURA A PEND.', 1240, 1240)");
-            // A second run in the same RunDir, which waits up to 60 seconds for 1004 to leave the
-            // pending states, that is, for its state to drop below 16.
-            RenraVexFixture.Ejecutar(fx.RunDir, RenraVexFixture.Argumentos(), f => Convert.ToInt32(Leer("SELECT Id_Estado_Cbte FROM Cbtes WHERE Id_Trans = 1004")) < 16, 60000);
+            AgregarSerie(3);
+            AgregarPendiente(1004, 3, 1000, cotizacion: "NULL");
+            Procesar(1004);
             var trib = Assert.Single(Archivo<FECAEDetRequest>("1004", "TX").Tributos);
             Assert.Equal(30, trib.Importe);
             // State 1 is the same state an approved on-account invoice reaches, as 1001 does.
-            Assert.Equal(1, Convert.ToInt32(Leer("SELECT Id_Estado_Cbte FROM Cbtes WHERE Id_Trans = 1004")));
+            Assert.Equal(1, Estado(1004));
+        }
+
+        [Fact]
+        public void InvoiceWithThreeVatRatesSendsOneLinePerRate()
+        {
+            // 1005: 1000 at 21%, 200 at 10.5% and 100 at 27%.
+            AgregarSerie(4);
+            AgregarPendiente(1005, 4, 1000, 200, 100);
+            Procesar(1005);
+            var d = Archivo<FECAEDetRequest>("1005", "TX");
+            // Trace: net 1300 + VAT 258 + other taxes 39 = total 1597.
+            Assert.Equal(1597, d.ImpTotal);
+            Assert.Equal(1300, d.ImpNeto);
+            Assert.Equal(258, d.ImpIVA);
+            Assert.Equal(39, d.ImpTrib);
+            // Id 4 is 10.5 percent, 5 is 21 and 6 is 27; the order of the lines does not matter.
+            var iva = d.Iva.OrderBy(i => i.Id).ToArray();
+            Assert.Equal(new[] { 4, 5, 6 }, iva.Select(i => i.Id));
+            Assert.Equal(new double[] { 200, 1000, 100 }, iva.Select(i => i.BaseImp));
+            Assert.Equal(new double[] { 21, 210, 27 }, iva.Select(i => i.Importe));
+            Assert.Equal(1, Estado(1005));
         }
 
         [Fact]
@@ -118,8 +178,28 @@
             Assert.Equal(4L, Archivo<FECAEDetRequest>("1001", "TX").CbteDesde);
             Assert.Equal(4, Convert.ToInt32(Leer("SELECT Comprobante_Nro FROM Cbtes WHERE Id_Trans = 1001")));
             Assert.Equal(5, Convert.ToInt32(Leer("SELECT Prox_Nro FROM Cbtes_Tipos WHERE Id_Tipo_Cbte = 'FA'")));
-            // The rejected 1002 took no number: the class B series starts at 1 on its own.
+            // 1003 is class B, a series of its own, which starts at 1 whatever class A did.
             Assert.Equal(1, Convert.ToInt32(Leer("SELECT Comprobante_Nro FROM Cbtes WHERE Id_Trans = 1003")));
+        }
+
+        [Fact]
+        public void NumberOfRejectedInvoiceGoesToTheNextOne()
+        {
+            // 1006: its total is 100 more than its parts, so it is rejected, as 1002 is.
+            AgregarSerie(5);
+            AgregarPendiente(1006, 5, 1000, diferencia: 100);
+            Procesar(1006);
+            Assert.Equal("R", Archivo<FECAEResponse>("1006", "RX").FeCabResp.Resultado);
+            Assert.Equal(3, Estado(1006));
+            // 1007: the same with the right total, in a later run so that it surely goes second.
+            AgregarPendiente(1007, 5, 1000);
+            Procesar(1007);
+            Assert.Equal("A", Archivo<FECAEResponse>("1007", "RX").FeCabResp.Resultado);
+            Assert.Equal(1, Estado(1007));
+            long nro = Archivo<FECAEDetRequest>("1007", "TX").CbteDesde;
+            Assert.Equal(Archivo<FECAEDetRequest>("1006", "TX").CbteDesde, nro);
+            Assert.Equal(nro, Convert.ToInt64(Leer("SELECT Comprobante_Nro FROM Cbtes WHERE Id_Trans = 1007")));
+            Assert.Equal(nro + 1, Convert.ToInt64(Leer("SELECT Prox_Nro FROM Cbtes_Tipos WHERE Id_Tipo_Cbte = 'FA5'")));
         }
 
         [Fact]
@@ -148,6 +228,28 @@
         }
 
         [Fact]
+        public void InvoicesOfOneRunTakeConsecutiveNumbers()
+        {
+            AgregarSerie(6);
+            AgregarPendiente(1008, 6, 1000);
+            AgregarPendiente(1009, 6, 500, 200);
+            Procesar(1008, 1009);
+            foreach (int trans in new[] { 1008, 1009 })
+            {
+                // Each voucher keeps the number of its own request and the CAE of its own response.
+                Assert.Equal(1, Estado(trans));
+                Assert.Equal(Archivo<FECAEDetRequest>(trans.ToString(), "TX").CbteDesde,
+                    Convert.ToInt64(Leer("SELECT Comprobante_Nro FROM Cbtes WHERE Id_Trans = " + trans)));
+                Assert.Equal(Archivo<FECAEResponse>(trans.ToString(), "RX").FeDetResp[0].CAE,
+                    (string)Leer("SELECT Nro_Auto_Trib FROM Cbtes WHERE Id_Trans = " + trans));
+            }
+            // Sorted, because either of the two may go first.
+            var nros = new[] { "1008", "1009" }.Select(t => Archivo<FECAEDetRequest>(t, "TX").CbteDesde).OrderBy(n => n).ToArray();
+            Assert.Equal(nros[0] + 1, nros[1]);
+            Assert.Equal(nros[1] + 1, Convert.ToInt64(Leer("SELECT Prox_Nro FROM Cbtes_Tipos WHERE Id_Tipo_Cbte = 'FA6'")));
+        }
+
+        [Fact]
         public void ApprovedListNamesItsColumnsAsItsQueryDoes()
         {
             var lista = new Cbtes().TraerTodos(1);
